A reward without a count, such as "Gold", currently leaves its row in the reward dialog showing whatever text the labels already held. A row hidden by an earlier null reward also never comes back, so a reused dialog can lose rewards.

A reward with no comma should show its text as the name. The count label should show a text that can be set per dialog in the inspector, blank by default. Any non-null reward should make its row visible again. "name,count" rewards, null rewards and rewards with more than one comma should otherwise behave as they do today.

The dialog takes three reward strings and handles each with its own copy of the same block. Each non-null string is split on commas, the result is stored in strItemData, and the name and count labels are written only when there are exactly two parts. Nothing happens for any other number of parts, and the comment above the first block says so: "Gold" or "a,b,c" leaves the labels unchanged but the row still visible.

That is awkward for "Gold". A reward with no amount is a reasonable thing to hand out, a title or a one-off item for instance, and its single part is plainly the name. Yet the player sees whatever the labels held before, which is either the text saved in the prefab or the previous reward. The data is there in strItemData[0]; the code just never puts it on screen.

The second gap is in the same comment: rows are hidden but never shown again. If a dialog opens once with a null second reward and is then reused with a real one, the labels are filled in while the row's parent object stays hidden. The player receives something the dialog never mentions. Name-only rewards would suffer from this just as much as counted ones, so supporting them properly means making a row appear whenever it has a reward.

Two sequences on the second row show the difference. Take "Gem,20" followed by "Gold". Today the second call splits into one part, the check for two parts fails, and the row still reads Gem and 20. With the new handling it reads Gold with a blank count. Now take null followed by "Gold,500". Today the labels become Gold and 500 inside a hidden row. Afterwards they get the same texts and the row is visible.

For the count label of a bare name, I considered simply writing a blank. That suits some dialogs, but others will want "1" or a similar marker so the column does not look broken. A public string field on the component fits how this class is already configured, since its labels and button are public fields too. I call it m_NoCountText and default it to string.Empty. Prefabs saved before the field exists should pick up that initial value, so they show a blank count until somebody chooses otherwise.

I prefer the field to an extra argument on OnRewardInfoMessageBox. The text is a matter of how a given dialog looks, not of what the reward is, and the method already takes five strings in a row. Its signature stays exactly as it is, so callers need no change.

The filling logic goes into one private method, SetRewardRow, taking the row index and the reward. Adding a one-part branch and a visibility call to three separate copies would invite them to drift apart. The null checks stay in OnRewardInfoMessageBox, because hiding a row is a different decision from filling it, and the helper can then rely on being given a real string. It writes the labels first and shows the parent last, so a row that reappears already carries its new text.

Rewards with three or more parts need a deliberate choice. "a,b,c" could mean a name containing a comma or plain bad data, and nothing here settles which. I leave the labels untouched, as today, and document that on the helper. The one difference is that such a reward also shows its row again if an earlier null hid it. That matches what it does on a fresh dialog, where the row is visible as well.

The empty string deserves a mention. Splitting "" yields one empty part, so it counts as a bare name: the row is visible with a blank name and the configured count text. Today it leaves the old labels in place, so the change at least removes stale text. I do not treat it as a request to hide the row, because null already has that meaning. "Gold," still splits into two parts and still gives Gold with an empty count; m_NoCountText does not apply there, since the caller did supply a count field.

Showing the parent means m_RewardParent is now indexed for non-null rewards too. A prefab with fewer than three parents would therefore fail on a reward that used to get through. Null rewards already use that array to hide their rows, so a properly wired dialog should have all three entries, but it is worth checking the prefabs. A parent saved as inactive will also now appear once it has a reward, which is the wanted result.

Several comments have to follow the behaviour. The header describes rewards only as "name,count" strings and should mention the bare name and the row being shown. The summary on strItemData names OnRewardInfoMessageBox as its writer, and that becomes SetRewardRow. The warning that hidden rows never return would be false, so a short statement of the new rule replaces it, and the split examples move next to the code that performs the split.

A test should reuse one dialog instance, since a fresh one hides the second problem. It should pin that "Gold" after "Gem,20" gives Gold and a blank count, that setting m_NoCountText to "1" gives Gold and 1, and that "Gold,500" after null gives the two texts in an active row. It should also check that "a,b,c" keeps the earlier labels and that null still hides the row. Each of the three rows is worth covering, because the index passed to the helper is the easiest thing to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward dialog with a title, a confirm label and up to three reward rows. Each reward
- * arrives as a "name,count" string that is split on commas. A null reward hides its row's parent
- * object, and the confirm button invokes whatever was assigned to confirm.
+ * arrives as a "name,count" string that is split on commas, or as a bare "name" when there is no
+ * count to give. A null reward hides its row's parent object and any other reward shows it. The
+ * confirm button invokes whatever was assigned to confirm.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +15,7 @@
         public UILabel name;
         public UILabel count;
         /// <summary>
-        /// Holds the last split result for this row, written by OnRewardInfoMessageBox.
+        /// Holds the last split result for this row, written by SetRewardRow.
         /// </summary>
         [HideInInspector]
         public string[] strItemData;
@@ -25,6 +26,12 @@
     public UILabel m_ConfirmLable;    
 
     public UIButton m_Confirm;
+
+    /// <summary>
+    /// Shown in the count label of a reward that comes without a count. Blank by default; a dialog
+    /// can set it to something like "1" in the inspector.
+    /// </summary>
+    public string m_NoCountText = string.Empty;
 
 
     /// <summary>
@@ -57,21 +64,37 @@
         confirm();
     }
 
+    /// <summary>
+    /// Fills one row from a non-null reward and makes the row visible. "Gold,500" sets the labels to
+    /// Gold and 500. "Gold" sets the name and puts m_NoCountText in the count label. "a,b,c" leaves
+    /// both labels unchanged.
+    /// </summary>
+    private void SetRewardRow(int index, string reward)
+    {
+        RewardItem item = m_RewardItems[index];
+        item.strItemData = reward.Split(',');
+        if (item.strItemData.Length == 1)
+        {
+            UIHelper.SetLabelText(item.name, item.strItemData[0]);
+            UIHelper.SetLabelText(item.count, m_NoCountText);
+        }
+        else if (item.strItemData.Length == 2)
+        {
+            UIHelper.SetLabelText(item.name, item.strItemData[0]);
+            UIHelper.SetLabelText(item.count, item.strItemData[1]);
+        }
+        UIHelper.SetVisible(m_RewardParent[index], true);
+    }
+
     public void OnRewardInfoMessageBox(string title, string rewardOne, string rewardTwo, string rewardThree, string mConfirm)
     {
         UIHelper.SetLabelText(m_Title, title);
         UIHelper.SetLabelText(m_ConfirmLable, mConfirm);
-        // "Gold,500" splits into two parts and sets the labels to Gold and 500. "Gold" or "a,b,c"
-        // leaves the labels unchanged but the row still visible. Rows are hidden here but never
-        // shown again, so a reused dialog keeps rows hidden by earlier calls.
+        // A null reward hides its row. Any other reward shows the row again, so a reused dialog
+        // does not keep rows hidden by earlier calls.
         if (rewardOne != null)
         {
-            m_RewardItems[0].strItemData = rewardOne.Split(',');
-            if (m_RewardItems[0].strItemData.Length == 2)
-            {
-                UIHelper.SetLabelText(m_RewardItems[0].name, m_RewardItems[0].strItemData[0]);
-                UIHelper.SetLabelText(m_RewardItems[0].count, m_RewardItems[0].strItemData[1]);
-            }
+            SetRewardRow(0, rewardOne);
                 
         }
         else
@@ -80,12 +103,7 @@
         }
         if (rewardTwo != null)
         {
-            m_RewardItems[1].strItemData = rewardTwo.Split(',');
-            if (m_RewardItems[1].strItemData.Length == 2)
-            {
-                UIHelper.SetLabelText(m_RewardItems[1].name, m_RewardItems[1].strItemData[0]);
-                UIHelper.SetLabelText(m_RewardItems[1].count, m_RewardItems[1].strItemData[1]);
-            }
+            SetRewardRow(1, rewardTwo);
         }
         else
         {
@@ -93,12 +111,7 @@
         }
         if (rewardThree != null)
         {
-            m_RewardItems[2].strItemData = rewardThree.Split(',');
-            if (m_RewardItems[2].strItemData.Length == 2)
-            {
-                UIHelper.SetLabelText(m_RewardItems[2].name, m_RewardItems[2].strItemData[0]);
-                UIHelper.SetLabelText(m_RewardItems[2].count, m_RewardItems[2].strItemData[1]);
-            }
+            SetRewardRow(2, rewardThree);
         }
         else
         {
